CalculateExp only succeeds when the caller's type is exactly the one the engine returns. A whole-number result held as a double cannot be read as int, decimal, a nullable number or string; the caller just gets the default value and false. MqCalctor is worse off: it has no string or typed evaluation of its own, only the double form. Both calctors should deliver a numeric result in whichever numeric type or string the caller asks for, and read numeric text as a number. A fractional result asked for as an integer must still fail, not be rounded. Trace text and results that work today must stay the same.

The need comes from one line in CeCalctor. CalculateExp evaluates the expression into obj and then assigns (T)obj. Because obj is an object, that cast is an unboxing and not a numeric conversion, so a boxed double can be read as double but not as int, decimal or float. The comment above the cast admits as much: the mismatch throws InvalidCastException, and the caller ends up with default(T) and false.

Take an expression such as 1+2, and suppose the engine hands back a boxed double 3, which is probably how it represents numbers. CalculateExp with int gives 0 and false today, although the answer is an exact integer. With the conversion in place the same call gives 3 and true. Asking for decimal or for a nullable int fails today in the same way and gives 3 afterwards.

The other half of the gap is in MqCalctor, which goes straight from its double Calculate to IsCalcing. Anyone who wants text or a typed value from that engine falls through to whatever BaseCalctor does by default, which is probably a refusal of some kind. That default should be checked before merging, because the two new overrides replace it. That they can be overridden is clear from CeCalctor, which already does so with the same signatures.

I want one conversion routine that both classes call, not one in each. The rules about nulls, enums and fractions are subtle enough that two copies would drift apart. A small internal static class beside the calctors does the job. I also consider a common generic parent between BaseCalctor and the two adapters, but it would have to repeat whatever constraints BaseCalctor puts on its engine type, and it would change the class hierarchy for the sake of one method.

The conversion begins with what already works. If the result is null or already is a T, the old cast runs unchanged. So a null result still gives null and true for a reference or nullable T, and still throws for a plain value type, which the catch turns into default(T) and false. A double read as double, a bool read as bool or anything read as object takes this same path and is passed through untouched, NaN included.

Next, T is unwrapped if it is nullable, so that int and nullable int follow the same rules. For a string target I use ToString on the result, because the string overload of Calculate in CeCalctor does exactly that. Two methods that both return text for the same expression should agree, and formatting one of them with the invariant culture would make them differ on machines with a decimal comma.

Enums need care. Type.GetTypeCode reports the underlying numeric code for an enum type, so an int-based enum would pass for a number and land in Convert.ChangeType, which refuses enum targets. But the runtime does allow a boxed int to be unboxed as an enum based on int, so that call succeeds today. I therefore send enum targets back to the plain cast, along with every pairing that is not number or text to number. A bool asked for as int, or a date asked for as double, fails just as before, with the same exception type.

The remaining question is what to do with 3.5 when an int is wanted. Convert.ChangeType rounds half to even, so 3.5 would become 4 and 2.5 would become 2, both reported as success. That is worse than a failure, because nothing tells the caller that the value has moved. I check for a fraction first and throw InvalidCastException, so 7/2 read as int remains 0 and false, while the same boxed 3.5 read as decimal changes from 0 and false to 3.5 and true.

This strictness has a cost. In double arithmetic 0.57*100 comes out as 56.99999999999999, and that still fails as an int. I prefer this to choosing a tolerance that every caller would silently inherit; a caller who wants rounding can ask for a double and round it. NaN also counts as not whole, since it never compares equal to its truncated value. Infinity passes the fraction check, but the conversion to an integer type then overflows, and the catch reports false.

Decimals get their own branch in the fraction check. Going through double would drop the small fraction of a large decimal and let it pass as whole. Integer sources have no fraction, and a value that does not fit, such as 300 asked for as a byte, overflows inside Convert and ends as default(T) and false.

Numeric text is parsed with the invariant culture, so "12.5" reads as 12.5 as a double whatever the machine's regional settings. This matters mostly for MqCalctor, whose double overload applies ToFloat to its result instead of casting, which suggests the result may not always be a number. Text such as "12.5" asked for as int throws a FormatException and fails, which is in line with the fraction rule.

The trace line needs a home as well. It is repeated in the existing catch blocks, and two more overrides in MqCalctor would add two more copies. I move it into the same helper with the identical format string, so a failed expression still logs the expression, the exception type and the message. One text that differs is the message inside that entry when a fractional result is refused, because that exception now comes from the helper and states the value and the target type.

The new MqCalctor methods follow the shape of the existing ones: set _calcing, evaluate, convert, and clear the flag in finally. The conversion sits inside the try, so an overflow or format error becomes a false return and the instance is free again. The string form returns an empty string on failure, and a null result ends there too, matching CeCalctor. The pool creates CeCalctor with its parameterless constructor, and that line needs no change.

Tests should pin down the pairings and not just the happy path. For CeCalctor I would check a whole double read as int, decimal, nullable int and string; a fractional double read as int, expecting false; an out-of-range value read as byte, also expecting false; and an exact-type read of double and bool. MqCalctor deserves the string and typed forms on a simple sum, plus a broken expression after which IsCalcing must return false. A direct test of the conversion with a boxed int and an int-based enum would guard the one case that a careless simplification could break.

@@ -5,10 +5,13 @@
  * converts the result. On any exception it writes a trace error and returns a default value with
  * false. The flag is cleared in finally, so IsCalcing reports the instance as idle again for the
  * pool's next lookup.
+ * CalctorResultHelper holds what both adapters share: the conversion of a result to the type
+ * asked for through CalculateExp, and the trace entry for a failed evaluation.
  */
 using System;
 using RaldaZa.Framework.Common.Parsers;
 using System.Diagnostics;
+using System.Globalization;
 using RaldaZa.Framework.Common;
 using RaldaZa.Framework.Common.Exps;
 using RaldaZa.Framework.Extension;
@@ -19,6 +22,71 @@
 {
     public class CalcEngineEx : CalcEngine.CalcEngine
     { }
+
+    /// <summary>
+    /// Result conversion and failure tracing shared by CeCalctor and MqCalctor.
+    /// </summary>
+    internal static class CalctorResultHelper
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TraceFailure(string exp, System.Exception ex)
+        {
+            // The log entry holds the expression, the exception type and the message in
+            // parentheses.
+            System.Diagnostics.Trace.TraceError("表达式计算出错。(" + string.Format("{0},{1},{2})", exp, ex.GetType(), ex.Message));
+        }
+
+        /// <summary>
+        /// Returns an engine result as T. Numbers and numeric text convert to any numeric type, and
+        /// everything converts to string; all other pairs need the exact type. Throws when the
+        /// result cannot be delivered as T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T ConvertTo<T>(object result)
+        {
+            // Null passes for a reference or nullable T and throws for any other value type.
+            if (result == null || result is T)
+                return (T)result;
+
+            var target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (target == typeof(string))
+                return (T)(object)result.ToString();
+
+            // An enum has the type code of its underlying type, but ChangeType refuses it as a
+            // target, so it is left to the cast, which accepts a boxed underlying value.
+            if (target.IsEnum || !IsNumber(target) || !(result is string || IsNumber(result.GetType())))
+                return (T)result;
+
+            // ChangeType would round silently, so a fraction is refused for integer targets.
+            if (System.Type.GetTypeCode(target) <= System.TypeCode.UInt64 && HasFraction(result))
+                throw new System.InvalidCastException(string.Format("计算结果 {0} 不是整数，无法转换为 {1}。", result, target));
+
+            return (T)System.Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(System.Type type)
+        {
+            // The type codes from SByte to Decimal are exactly the numeric types, integers first.
+            var code = System.Type.GetTypeCode(type);
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+        }
+
+        private static bool HasFraction(object result)
+        {
+            if (result is decimal)
+                return decimal.Truncate((decimal)result) != (decimal)result;
+
+            if (result is double || result is float)
+            {
+                // NaN never equals itself, so it counts as not whole.
+                var number = System.Convert.ToDouble(result);
+                return number != System.Math.Truncate(number);
+            }
+
+            return false;
+        }
+    }
 
     public class CeCalctor : BaseCalctor<CalcEngineEx>
     {
@@ -73,9 +141,7 @@
             }
             catch (System.Exception ex)
             {
-                // The log entry holds the expression, the exception type and the message in
-                // parentheses.
-                System.Diagnostics.Trace.TraceError("表达式计算出错。(" + string.Format("{0},{1},{2})", exp, ex.GetType(), ex.Message));
+                CalctorResultHelper.TraceFailure(exp, ex);
                 calcvalue = 0;
                 return false;
             }
@@ -101,7 +167,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.TraceError("表达式计算出错。(" + string.Format("{0},{1},{2})", exp, ex.GetType(), ex.Message));
+                CalctorResultHelper.TraceFailure(exp, ex);
                 calcvalue = "";
                 return false;
             }
@@ -120,15 +186,15 @@
 
                 var obj = Calctor.Evaluate(exp, evaluatefunc);
 
-                // This is an unboxing cast, so T must match the boxed type exactly: a boxed double
-                // read as int throws InvalidCastException and yields default(T) and false.
-                calcvalue = (T)obj;
-
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("表达式计算出错。(" + string.Format("{0},{1},{2})", exp, ex.GetType(), ex.Message));
+                // A whole boxed double can be read as int here; one with a fraction throws and
+                // yields default(T) and false.
+                calcvalue = CalctorResultHelper.ConvertTo<T>(obj);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CalctorResultHelper.TraceFailure(exp, ex);
                 calcvalue = default(T);
                 return false;
             }
@@ -170,7 +236,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.TraceError("表达式计算出错。(" + string.Format("{0},{1},{2})", exp, ex.GetType(), ex.Message));
+                CalctorResultHelper.TraceFailure(exp, ex);
                 calcvalue = 0;
                 return false;
             }
@@ -183,6 +249,55 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool Calculate(string exp, out string calcvalue, System.Func<string, object> evaluatefunc)
+        {
+            try
+            {
+                _calcing = true;
+
+                var ret = Calctor.Calculate(exp, evaluatefunc);
+
+                // As in CeCalctor, a null result ends in the catch and gives "" and false.
+                calcvalue = ret.ToString();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CalctorResultHelper.TraceFailure(exp, ex);
+                calcvalue = "";
+                return false;
+            }
+            finally
+            {
+                _calcing = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool CalculateExp<T>(string exp, out T calcvalue, System.Func<string, object> evaluatefunc)
+        {
+            try
+            {
+                _calcing = true;
+
+                var ret = Calctor.Calculate(exp, evaluatefunc);
+
+                calcvalue = CalctorResultHelper.ConvertTo<T>(ret);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CalctorResultHelper.TraceFailure(exp, ex);
+                calcvalue = default(T);
+                return false;
+            }
+            finally
+            {
+                _calcing = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsCalcing()
         {
             return _calcing;
